The outward return items report can only be asked for one status at a time. A screen that wants items in two or three statuses, or in every status, has to run the whole query once per status and stitch the lists together. That means several round trips, duplicated filtering and no single way to ask for "all statuses". The report should accept a set of statuses in one call, and no status at all should mean "every status". Existing single-status callers must get exactly the rows they get today. The parent join should also be expressed as a real inner join rather than a filtered cross join.

GetOutwardReturnItemsByStatus takes one int status and ends its Where clause with edrBatch.edrBatch.Status == status. Every other condition is about the report as such: the half-open settlement date range, the OR and OCDR item types, and the branch rule where a branch_id of 0 also admits rows whose BankCode equals ownBank. Only the status test is a narrowing choice, and it allows exactly one value. A caller that needs items in, say, status 3 or 4 must call the method twice. Each call builds the same join, applies the same date, type and branch filters, materializes with ToList and leaves the caller to concatenate. Asking for every status is impossible without knowing and looping over all status codes.

I want one query that filters on any number of statuses and can also skip the status filter. The cleanest shape is an overload with the same name whose last parameter is IEnumerable<int> statuses. The existing int overload then becomes a one-line wrapper that passes new[] { status }. The overloads cannot clash for today's callers: an int argument binds to the int version, and an array, list or null binds to the collection version, because null does not convert to int.

I considered adding a flag for "all statuses" next to the int parameter. That would leave the single value as the only selective mode and put a meaningless status next to a true flag. I also considered an optional nullable int. It covers "one or all" but not "several", so the same problem comes back when a screen wants two statuses. A collection covers all three cases. I let null or an empty collection mean "no status filter", because that matches how a report screen with nothing ticked usually behaves. Callers can express everything without a second parameter. The doc comment says so plainly, since an empty set meaning everything is a choice a reader could otherwise guess either way.

For the filter itself I copy the statuses into a List<int?> after Distinct and use Contains inside the query. With Entity Framework that becomes an IN list in SQL. A nullable element type matters here. The present code compares Status with an int through ==, which compiles whether Status maps to int or int? because of lifted equality. Contains needs the argument to fit the list's element type. A list of int? accepts either mapping through an implicit conversion, so the filter should probably compile against whatever the model really declares. Duplicates are dropped with Distinct so the IN list is no longer than it needs to be. Duplicates would not change the rows anyway.

The status test moves out of the big Where and is applied afterwards, only when the list is not empty. That needs the query held in a local, query, which is then composed with a second Where and finally projected with the unchanged Select into OutReturnItem and ToList. Composing Where calls on an IQueryable yields the same SQL predicate as one combined condition, so the split costs nothing. It also avoids sending an always-true "empty list or Contains" expression to the provider.

While the method is being reshaped, I also change how each batch record meets its parent. Today it is DB.EdrBatchIns.SelectMany over the whole of DB.EdrIns, a cross join. The pairing happens later, in the Where, through edrBatch.edrBatch.ParentEdrIn == edrBatch.parent.EdrInId. The comment above it already admits that the cross join only becomes an inner join through that equality. I move the equality into the collection selector, as DB.EdrIns.Where(parent => edrBatch.ParentEdrIn == parent.EdrInId). Each batch record is then paired only with its own parent from the start. The provider translates a correlated SelectMany like that into an inner join, and the intent is readable without knowing that later predicate. I keep the operand order and types exactly as in the present comparison, so it compiles the same way. I use this correlated form rather than Join because Join needs identical key types on both sides, and a nullable ParentEdrIn against a key that is probably not nullable would need a cast I would rather not guess at.

The anonymous type keeps its edrBatch and parent members. Because of that, the date, item type and branch conditions and the whole Select projection stay character for character as they are. The explicit ParentEdrIn != null test stays too. It is now implied by the join, since a null never equals a key, but it documents that only returned items with a parent belong in this report and costs nothing.

The comments have to follow. The old comment about the cross join becoming an inner join, and about keeping only items "with the given status", becomes false. I replace it with one that describes the correlated join, the OR and OCDR restriction and the branch rule. A short comment at the status filter explains the unfiltered case. The file header currently says only that the return-item query joins each batch record to its parent. I extend it to say the join goes through ParentEdrIn and that the query filters on one status, a set, or none.

Take an example. A call with settDate at D 10:30, next at D+1 14:00, branch_id 0, ownBank "999" and status 3 today returns OR and OCDR items settled in [D 00:00, D+2 00:00) with BankCode "999" or BranchIdFK 0 and Status equal to 3. Under the new lines the wrapper passes { 3 }, statusList holds the single value 3, Contains matches exactly the rows where Status is 3, and the result is the same list. Now take the same range with statuses { 3, 4, 3 }. Today that needs two calls. Under the new lines it is one query filtering on Status in (3, 4). With statuses null or new int[0], every OR and OCDR item in the range for that branch rule comes back, whatever its status.

No other part of the file needs to change. The charge, batch status and settlement methods are separate reports and already take their filters to the DB calls, except that BachChargeBranchise drops its branchId. Existing single-status callers need no change: they bind to the same int overload and get the same rows.

A test should pin down a few things against a seeded context. The int overload and the collection overload with one element return identical rows. A collection of two statuses returns the union of the two single-status results and nothing more. Duplicates in the collection change nothing. Null and an empty collection both return items of every status while still honoring the date range, the item types and the branch rule. A batch record whose ParentEdrIn is null never appears, and one whose parent exists appears exactly once. That last case checks that the correlated join does not multiply rows the way an unconstrained cross join would.

@@ -2,7 +2,8 @@
  * Report queries for batch charges, batch status, settlement totals and outward return items. The
  * charge, status and settlement methods pass their arguments to DB calls and materialize the
  * results with ToList. The settlement sums call a branch-specific DB method whenever branchId is
- * nonzero. The return-item query is built in LINQ, joining each batch record to its parent record.
+ * nonzero. The return-item query is built in LINQ, joining each batch record to its parent record
+ * through ParentEdrIn, and can filter on one status, on a set of statuses, or on none at all.
  */
 using EFT_Proj.DAL.EFTModel;
 
@@ -73,30 +74,55 @@
             else
                 return DB.SettlementSumOnlyByTypeByBranch(ownBank, settDate, type, currency, session, branchId).ToList();
         }
+        /// <summary>
+        /// Outward return items (OR and OCDR) settled from the day of settDate through the day of
+        /// next, for one status.
+        /// </summary>
         public IEnumerable<OutReturnItem> GetOutwardReturnItemsByStatus(DateTime settDate,
             DateTime next, long branch_id, string ownBank, int status)
+        {
+            return GetOutwardReturnItemsByStatus(settDate, next, branch_id, ownBank, new[] { status });
+        }
+
+        /// <summary>
+        /// Same report for any of several statuses in one query. A null or empty statuses argument
+        /// applies no status filter, so every outward return item in the range is returned.
+        /// Repeated statuses are counted once.
+        /// </summary>
+        public IEnumerable<OutReturnItem> GetOutwardReturnItemsByStatus(DateTime settDate,
+            DateTime next, long branch_id, string ownBank, IEnumerable<int> statuses)
         {
             // Both bounds are cut to midnight and next is moved one day on, giving a half-open
             // range that covers the whole of the last day. For example, settDate D 10:30 and next
             // D+1 14:00 become [D 00:00, D+2 00:00).
             settDate = settDate.Date;
             next = next.Date.AddDays(1);
-            // The cross join becomes an inner join through the ParentEdrIn equality. Only OR and
-            // OCDR items with the given status are kept. A branch_id of 0 also admits rows whose
-            // BankCode equals ownBank.
-            return DB.EdrBatchIns.SelectMany(edrBatch =>
-                DB.EdrIns, (edrBatch, parent) => new {
+            // Copied into a list so the provider can send the statuses as an IN list; the element
+            // type is nullable so the comparison behaves like the lifted equality on Status.
+            List<int?> statusList = statuses == null
+                ? new List<int?>()
+                : statuses.Distinct().Select(s => (int?)s).ToList();
+            // Each batch record is paired only with the parent its ParentEdrIn points to, so the
+            // query is an inner join from the start rather than a filtered cross join. Only OR
+            // and OCDR items are kept. A branch_id of 0 also admits rows whose BankCode equals
+            // ownBank.
+            var query = DB.EdrBatchIns.SelectMany(edrBatch =>
+                DB.EdrIns.Where(parent => edrBatch.ParentEdrIn == parent.EdrInId),
+                (edrBatch, parent) => new {
                     edrBatch = edrBatch,
                     parent = parent
                 }).Where(edrBatch => edrBatch.edrBatch.ParentEdrIn != null &&
-                edrBatch.edrBatch.ParentEdrIn == edrBatch.parent.EdrInId &&
                 edrBatch.edrBatch.SettlementDate >= settDate &&
                 edrBatch.edrBatch.SettlementDate < next &&
                 (edrBatch.edrBatch.ItemType == (int)Utilities.ItemType.OR ||
                 edrBatch.edrBatch.ItemType == (int)Utilities.ItemType.OCDR) &&
                 ((branch_id == 0 && edrBatch.edrBatch.BankCode == ownBank) ||
-                edrBatch.edrBatch.BranchIdFK == branch_id) &&
-                edrBatch.edrBatch.Status == status)
+                edrBatch.edrBatch.BranchIdFK == branch_id));
+            // With no statuses requested the status column is left unfiltered; otherwise an item
+            // is kept when its status is any of the requested ones.
+            if (statusList.Count > 0)
+                query = query.Where(edrBatch => statusList.Contains(edrBatch.edrBatch.Status));
+            return query
                 .Select(edrBatch => new OutReturnItem()
                 {
                     EdrInId = edrBatch.edrBatch.EdrInId,
